When the backend is slow and the mirror telemetry buffer sits at its cap, every newly tracked record makes the sink shift almost the whole buffer along by one, and it does so while holding the lock that the download-side tracking calls and the flush share. Draining a backlog has the same cost for every batch that leaves records behind. Please make the cost of dropping or draining old records depend only on how many leave, not on how many stay. Eviction order, the cap, the flush threshold and batch contents must stay exactly as they are.

The sink keeps attempts and used records in two List fields, appends at the end and treats index 0 as the oldest. That makes every removal a removal from the front, which is the one place where a List is expensive: RemoveRange(0, n) has to copy every surviving reference down to close the gap. Both the trimming in TrimBufferLocked and the draining in the flush loop do this, and both do it under _sync.

The trimming case is the one that sits on the hot path. Each tracking call adds one record and then calls TrimBufferLocked while still inside the lock. As long as the combined count is within the cap, that returns early and costs nothing. Once the buffer is full, each further call overflows by exactly one, so each call pays for a nearly complete shift to get rid of a single entry. This happens when records arrive faster than a flush can post them, which is also when the downloads are probably busiest.

The numbers in the existing comment show it well. With 995 attempts and 6 used records the total is 1001, the overflow is 1, and removeFromAttempts is 1. The present code then calls _attempts.RemoveRange(0, 1), which moves 994 references to drop one. With no attempts and 1001 used records, removeFromAttempts is 0, stillOver is 1, and 1000 references move in the used list instead. The next call repeats the whole exercise.

What the code wants is first in, first out, so I switch both fields to Queue<T>. It is a circular buffer: Dequeue clears a slot and advances the head, and nothing that stays behind moves. For the 995 and 6 example the new loop runs once, sees that _attempts is not empty and dequeues one attempt, leaving 994 attempts and 6 used records, as today. For the 1001 used records it runs once, finds no attempts and dequeues the oldest used record. System.Collections.Generic already supplies the type, so nothing new has to be imported.

I considered keeping the lists and trimming in larger chunks, so that one shift pays for many calls. That would be cheap as well, but it throws away records the cap still has room for, and the result would no longer be the newest records up to the limit. Another option is a list with a head index that is compacted now and then. That preserves the behaviour, but it is a hand-made queue with extra state to keep right. The library type does the same job with less to get wrong.

The eviction rule has to survive intact: attempts go first, and used records only go when no attempts are left. The present code works out two counts and issues two range removals. A loop that checks _attempts.Count on every step gives the same outcome for any overflow, including one larger than the number of attempts, because it moves to the used queue at the moment the attempts run out. In practice the overflow is one at most, since each tracking call adds one record and trims straight away, so the loop is not a new cost.

The flush loop has the same weakness in a milder form. It copies up to a batch with Take and ToList, then removes the same range from the front. Take 150 attempts and 20 used records. Today aCount is 100, remaining is 0, uCount is 0, and RemoveRange(0, 100) moves the 50 attempts left over. With a full buffer of 1000 attempts the first pass moves 900 references, the second 800, and so on, each time with the tracking calls locked out.

I replace the copy-then-remove pair with one small helper, DequeueLocked, which takes the smaller of the queue's count and a maximum, sizes a list to that and dequeues into it. For the 150 and 20 example the first pass yields 100 attempts and, with a maximum of 0 for the second call, an empty used list. The second pass yields 50 attempts and 20 used records, and the third finds both queues empty and returns. Those are the same batches as before, in the same order.

The helper returns a List<T>, so the attempts and used locals keep receiving lists and the queue type never reaches the batch that gets posted. When there is nothing to take it still returns an empty list and not null, which matches what ToList produces now. Records also still leave the buffer before the POST, so a batch whose POST throws is lost exactly as it is today. I keep the comment that says so.

Locking does not change. Queue<T> is no more thread-safe than List<T>, so every access must remain under _sync, and the accesses I touch already are. The helper carries the Locked suffix and a note about the lock, following TrimBufferLocked. I can also mark the two fields readonly, since the new code only mutates the queues and never swaps them; the compiler would reject any assignment I had overlooked.

A few things follow along. The comments that speak of two lists, of index 0 being the oldest, and of the flush finding both lists empty would be wrong or misleading, so they have to speak of queues. System.Linq is there for Take and ToList, and with those gone I drop the import. No public signature moves, and DownloadMonitorService, which constructs the sink without arguments, is unaffected.

A test should pin down behaviour more than speed. Filling past the cap with a mix of both kinds should leave the newest attempts and every used record; filling with used records alone should drop the oldest of those. A drain of 150 attempts and 20 used records should give 100 and 0, then 50 and 20, oldest first in each. It is also worth interleaving drains with new records, so that the circular buffer wraps around and order is checked across the wrap.

@@ -1,5 +1,5 @@
 /*
- * Buffers mirror "attempt" and "used" records in two lists under one lock, then posts them to the
+ * Buffers mirror "attempt" and "used" records in two queues under one lock, then posts them to the
  * backend as JSON batches. The Track methods build a DTO, cap the combined buffer at 1000 entries
  * and start a flush once 100 are queued. A timer also starts a flush every 30 seconds. FlushAsync
  * lets only one flush run at a time and drains batches of up to 100, taking attempts first.
@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -46,11 +45,11 @@
 
     private readonly object _sync = new();
     /// <summary>
-    /// Both lists are guarded by _sync, and new records are appended at the end, so index 0 is
-    /// always the oldest.
-    /// </summary>
-    private List<AttemptDto> _attempts = new();
-    private List<UsedDto> _used = new();
+    /// Both queues are guarded by _sync. New records are enqueued at the tail, so the head is
+    /// always the oldest, and removing it does not move the records that stay behind.
+    /// </summary>
+    private readonly Queue<AttemptDto> _attempts = new();
+    private readonly Queue<UsedDto> _used = new();
 
     private sealed class BatchDto
     {
@@ -125,9 +124,9 @@
         bool shouldFlush;
         lock (_sync)
         {
-            _attempts.Add(dto);
+            _attempts.Enqueue(dto);
             TrimBufferLocked();
-            // The threshold counts both lists together, so 99 attempts plus 1 used record starts a
+            // The threshold counts both queues together, so 99 attempts plus 1 used record starts a
             // flush.
             shouldFlush = (_attempts.Count + _used.Count) >= MaxBatchSize;
         }
@@ -156,7 +155,7 @@
         bool shouldFlush;
         lock (_sync)
         {
-            _used.Add(dto);
+            _used.Enqueue(dto);
             TrimBufferLocked();
             shouldFlush = (_attempts.Count + _used.Count) >= MaxBatchSize;
         }
@@ -185,17 +184,31 @@
     {
         // For example, 995 attempts plus 6 used records gives an overflow of 1, and the single
         // oldest attempt is removed. If there are no attempts, the overflow comes out of the used
-        // list instead.
+        // queue instead. Each step costs the same however many records stay buffered, which
+        // matters because a full buffer is trimmed on every Track call.
         int overflow = (_attempts.Count + _used.Count) - MaxBufferedEvents;
-        if (overflow <= 0) return;
-
-        int removeFromAttempts = Math.Min(overflow, _attempts.Count);
-        if (removeFromAttempts > 0)
-            _attempts.RemoveRange(0, removeFromAttempts);
-
-        int stillOver = overflow - removeFromAttempts;
-        if (stillOver > 0)
-            _used.RemoveRange(0, stillOver);
+        for (; overflow > 0; overflow--)
+        {
+            if (_attempts.Count > 0)
+                _attempts.Dequeue();
+            else
+                _used.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Moves up to <paramref name="max"/> of the oldest records out of
+    /// <paramref name="queue"/> into a new list, oldest first. The list is
+    /// empty when there is nothing to take.
+    /// Must be called while holding <see cref="_sync"/>.
+    /// </summary>
+    private static List<T> DequeueLocked<T>(Queue<T> queue, int max)
+    {
+        int count = Math.Min(queue.Count, max);
+        var taken = new List<T>(count);
+        for (int i = 0; i < count; i++)
+            taken.Add(queue.Dequeue());
+        return taken;
     }
 
     private readonly SemaphoreSlim _flushLock = new SemaphoreSlim(1, 1);
@@ -203,7 +216,7 @@
     private async Task FlushAsync()
     {
         // A zero timeout makes this a non-blocking try. If a flush is already running, this call
-        // returns at once and the running flush keeps draining until it finds both lists empty.
+        // returns at once and the running flush keeps draining until it finds both queues empty.
         if (!await _flushLock.WaitAsync(0).ConfigureAwait(false)) return;
         try
         {
@@ -218,16 +231,11 @@
                     if (_attempts.Count == 0 && _used.Count == 0) return;
                     // For example, 150 attempts and 20 used records give a first batch of 100
                     // attempts and no used records. The next pass sends 50 attempts and 20 used
-                    // records, and the third pass finds both lists empty.
-                    int aCount = Math.Min(_attempts.Count, MaxBatchSize);
-                    attempts = _attempts.Take(aCount).ToList();
-                    int remaining = MaxBatchSize - attempts.Count;
-                    int uCount = Math.Min(_used.Count, remaining);
-                    used = _used.Take(uCount).ToList();
+                    // records, and the third pass finds both queues empty.
                     // Entries leave the buffer before the POST is made, so a batch whose POST
                     // throws is lost and the loop moves on to the next one.
-                    _attempts.RemoveRange(0, aCount);
-                    _used.RemoveRange(0, uCount);
+                    attempts = DequeueLocked(_attempts, MaxBatchSize);
+                    used = DequeueLocked(_used, MaxBatchSize - attempts.Count);
                 }
 
                 var batch = new BatchDto
